On the sign-in panel, a sign-in that the server refuses, or accepts without a reward, leaves the game marked as being in the middle of signing in. Pressing the button again before the server answers also sends a second request. The mark should go away whenever no spin follows, and presses during the wait should be ignored. An unanswered request must not block sign-in after the panel is reopened.

OnBtnSignin calls SetIsInSiginSta (true) before it sends the RPC, and the comment there says the state is cleared in OnSiginRotatDownCall. That only holds when a spin happens. If serverInfo.result is false, the callback shows the failure tip and ends; if result is true but HasFinial_reward is false, it does nothing at all. Neither path releases the state. Whatever else reads it probably goes on behaving as if a wheel were turning, until some later sign-in succeeds.

The second gap is in the guard at the top. It tests only isRotating, and that can turn true no earlier than the reply, since the reply decides whether there is a spin. Two quick presses therefore both pass and both send a request. This matters for the first fix too: with two requests in flight, a refusal of one would release the state while the other is still waiting. So I want both handled together, with a separate flag for the wait. Setting isRotating before the RPC would be shorter, but it would then claim a spin that may never come, and every reply path would have to undo it. Turning off BtnSignin.interactable is also tempting, but the panel's own refresh code probably sets it again from the remaining count, so it is a weak lock.

For the release, I put one check after all the reply branches instead of a call in each of them: if isRotating is false at that point, nothing is going to reach the spin-end handler, so the state is cleared there. If a spin has started, the state stays and the existing handler clears it. Take a reply with result false: today the state is true before the tip and still true after it; with the check it ends false. Take two presses before any reply: today two RPCs go out; with the flag the second press returns early and one goes out.

The new flag carries a risk of its own. If a reply never arrives, the button would stay dead, whereas today the player can simply press again. I clear the flag when the panel is shown, so closing and reopening restores the button. I leave the sign-in state alone at that moment, because a late reply may still start a spin that relies on it. A player who reopens the panel very quickly can still overlap two requests, which is no worse than now.

Tests should pin down four things: a refused reply ends with the state cleared and the tip shown; an accepted reply without a reward also clears it; a second press before the reply sends nothing; and a successful reply keeps the state until the wheel stops. The hub test waits for BtnSignin to be interactable and then clicks it, and that first press still goes through as before.

@@ -48,6 +48,8 @@
 	private bool canQuit = true;
 	private bool isMoveTweenDown = true;
 	private bool isRotating = false;
+	// True from sending the sign-in RPC until its reply arrives or the panel is shown again.
+	private bool isWaitingSignReply = false;
 	private bool canClosePanel = true;
 	private MainSceneController _controller;
 	private List<RewardItem> _cacheRewardItem = new List<RewardItem>();
@@ -168,6 +170,8 @@
 	public override void Show (bool show)
 	{
 		if (show) {
+			// A reply that never arrived must not keep the sign-in button blocked after reopening.
+			isWaitingSignReply = false;
 			//p:显示的时候刷新界面
 			UpdatePanel ();
 		}
@@ -423,12 +427,17 @@
 	}
 	void OnBtnSignin()
 	{
-		if (isRotating){
+		// isRotating turns true only once a reply starts the spin, so the wait for that reply
+		// needs its own check.
+		if (isRotating || isWaitingSignReply){
 			return;
 		}
-		// The sign-in state is set before the RPC and cleared in OnSiginRotatDownCall.
+		isWaitingSignReply = true;
+		// The sign-in state is set before the RPC. OnSiginRotatDownCall clears it after a spin; a
+		// reply that starts no spin clears it at the end of the callback below.
 		InfoManager.Instance.SetIsInSiginSta (true);
 		InfoManager.Instance.RPCSystemEarnSignReward (delegate(Sproto.SprotoTypeBase rpcRsp) {
+			isWaitingSignReply = false;
 			var serverInfo = rpcRsp as SprotoType.c2s.system_earn_sign_reward.response;
 			if(serverInfo.result){
 				if(serverInfo.HasFinial_reward){
@@ -481,6 +490,11 @@
 			}else{
 				UIManager.Instance.ShowDialogTips ("签到失败");
 			}
+			// A refused sign-in, or an accepted one without any reward item, never reaches
+			// OnSiginRotatDownCall, so the state is released here. A running spin keeps it.
+			if (!isRotating) {
+				InfoManager.Instance.SetIsInSiginSta(false);
+			}
 		});
 	}
 	void OnBtnRuleClick()
